An inventory stock row can end up with a location from a different warehouse than the one it names, and it still commits. Changing the warehouse should drop a location belonging to another one, and committing such a mismatch should be refused, so counts stay tied to real places.

When the inventory of a row changes, the warehouse is overwritten with SkladInventury, whatever was entered before. Nothing beside that assignment looks at Lokace, so a location chosen for the previous warehouse survives. The same happens when someone picks another Sklad by hand. The commit checks do not catch it either: their stated order is product, warehouse, a missing location, a missing series, then a series of another product. A location that is present but wrong is not among them.

The series already shows the pattern to follow, since a series whose Produkt differs from the row's is an error at commit. I treat the location the same way against the warehouse. On a Sklad change I clear Lokace if it has its own Sklad and that differs from the row's. I prefer clearing the location to moving the warehouse back, because the warehouse is what was just changed. The clearing goes ahead of the price and book quantity step, so that step should see the corrected location. The commit check stays necessary for rows whose mismatch arose earlier or while no inventory was attached.

Take a row with warehouse A and a location in A, moved to an inventory whose SkladInventury is B. Today the row becomes B with the location still in A, and if product and series are in order the chain sets no error. With the change, the Sklad check empties Lokace; if B requires locations, the existing missing-location error should then ask for a new one. If a row reaches commit with B and a location in A anyway, it gets an error naming warehouse B.

A location without its own Sklad is left alone in both places, because there is nothing to compare. An emptied warehouse also clears a location that has one. I put the new check last, so rows that already fail keep their present message, and the comment describing the order has to mention it. Tests should pin the cleared location, the kept matching location, the kept location without a warehouse, and the commit error.

@@ -70,6 +70,14 @@
                         data.Sklad = data.Inventura?.SkladInventury;
                     }
 
+                    // A location belonging to another warehouse is cleared when the warehouse
+                    // changes. A location that matches the new warehouse, or that has no Sklad of
+                    // its own, is kept.
+                    if (e.PropertyName == "Sklad" && data.Lokace?.Sklad is { } && data.Lokace.Sklad != data.Sklad)
+                    {
+                        data.Lokace = null;
+                    }
+
                     // Price and book quantity are recomputed only for the properties that change
                     // which movements match, and only on live rows with both product and
                     // warehouse.
@@ -273,8 +281,8 @@
                         {
                             // The else-if chain reports only the first problem, in this order:
                             // product, warehouse, location when the warehouse has MaLokace, series
-                            // for Výrobní_čísla or Šarže products, and then a series belonging to
-                            // another product.
+                            // for Výrobní_čísla or Šarže products, a series belonging to another
+                            // product, and then a location belonging to another warehouse.
                             if (data.Produkt == null)
                                 e.Error = $"Nezadána položka";
                             else
@@ -298,6 +306,12 @@
                             if (data.Serie is { } && data.Serie.Produkt != data.Produkt)
                             {
                                 e.Error = $"Produkt dokladu neodpovída produktu serie {data.Serie.ThisString}";
+
+                            }
+                            else
+                            if (data.Lokace?.Sklad is { } && data.Lokace.Sklad != data.Sklad)
+                            {
+                                e.Error = $"Lokace dokladu neodpovídá skladu {data.Sklad.ThisString}";
 
                             }
                         }
